The Window menu can hide an inspector and show it again, and the user expects to find it as it was left. The inspector tests look at what a reopened inspector shows only for the dimension and 3D model inspectors. For the others they check just that the same, unminimized inspector comes back. Cover the scale inspector, the tag list and the scrapbooks inspector too: their settings, order, hidden tags and chosen page must survive hiding and showing, and their controls must still work afterwards. Every existing check stays.

The loop over the default tray's keys hides and shows every inspector through the Window menu. For each key it checks that the inspector is gone after the first click, that the same object is back after the second, and that it is not minimized. That is a good check of the tray, but it says nothing about the content: no control inside any inspector is read there.

Content after reopening is looked at in the dimension test and in the model test. Both click the menu item twice in a row and then compare what the controls show with what was set. The scale inspector, the tag list and the scrapbooks inspector need the same treatment, because each holds something a user sets and would be annoyed to lose.

The gap matters because object identity does not imply kept state. An inspector may well run some refresh when it becomes visible again, and a refresh is where a list gets filled a second time or a selection falls back to the first entry. The loop would accept all of that, since the object is still the same one and still not minimized.

Take the scale inspector with units at index 4, format at 2 and scale at 3. Suppose showing it again put all three lists back to index 0. Under the present loop, Assert.Same and the IsMinimized check both hold, so nothing is noticed. Under the new test the comparison is 4, 2, 3 against 0, 0, 0 and it fails, naming the values that were lost.

The scrapbooks inspector gives a second example. Its list has four entries: Basic Shapes, 1, 2 and Title Blocks. If a refresh on showing appended them again, the list would have eight, and the loop would still pass. The new test compares the whole list after reopening, so eight entries fail against four, and a page that jumps back from Labels to the first one fails as well.

The hide-and-show step is now needed in six places, so I want it in one helper next to Find. Reopen takes the key, remembers the inspector, clicks, checks that it is gone, clicks again and checks that the same one is back and not minimized. These are exactly the checks the loop makes now, in the same order, so the loop body can become a single call without losing any of them.

The dimension and model tests should use the helper too, instead of their bare pairs of clicks. They gain something by it: two bare clicks on a menu item that did nothing would leave the inspector open and its controls unchanged, and the assertions that follow would still hold. With the check in the middle, the test proves that the inspector really was hidden before its controls are read again.

I considered putting the content checks into the loop itself, with a table of controls and values per key. That would mix the tray's order and visibility with the details of each inspector, and the setup differs too much: the tag list needs the sample document open, the others do not. Separate tests beside the inspectors they concern read better and fail with a name that says which inspector forgot its state.

For the scale inspector I check both sides. The lists must show 4, 2, 3 and the button must stay disabled, and the view's controller must still hold 4, 2, 3 and a scaled flag of 1. The second half matters because refilling a list can raise a selection change, and that could write a default into the view while the list looks right again a moment later. Afterwards I choose units index 1 and expect the controller to follow, which shows that the list is still connected.

For the tag list I sort by name once, which puts the folder Walls first with Exterior and Interior under it. I then toggle the visibility of the first item, which is that folder, and expect its first child to become hidden and Exterior to be missing from the model's text on the page. After reopening, the names must come in the same order and the child must still be hidden.

One more click on the Name column after reopening is worth having. If the inspector kept the displayed order but forgot which way it was sorted, the click would give the ascending order again. With the state kept, the click reverses it: Walls, Interior, Exterior, Untagged, Roof, Hidden lines, Furniture. So that one assertion covers both the remembered direction and the click handling.

Sorting leaves two values in Preferences.s_values, under the sort column and the sort order. The existing sort test removes them at its end, and the new test must do so as well, or a later test might open its tag list already sorted. I put the removal in a finally block, so that a failing assertion in this test does not spread into others through that shared dictionary.

In the scrapbooks test I step once to Labels and note the selected index of the list before reopening, then compare with it afterwards. I do not write a fixed index, since what should be pinned here is that the selection is unchanged, not how the list follows the page buttons. I fetch the page panel from the inspector's form only after reopening, so the test reads whatever panel is then in use. A further step must reach Frames and disable the next button.

There are limits I accept. The new tests do not switch documents while an inspector is hidden; what should be shown then is a separate question that deserves its own decision. I am also assuming that the program already keeps this state, which is probable given that the same inspector object returns, but it still has to be confirmed by running the tests. If one fails, the fault it shows belongs in the inspector, and the expectation should stand.

@@ -48,6 +48,20 @@
 		T Find<T>(string key, string name) where T : Control
 		{
 			return (T)m_main.GetInspectorAnyTray(key).panBody.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Hides the open inspector and shows it again, both from the Window menu; it must go, and
+		/// the same one must come back, not minimized.
+		/// </summary>
+		void Reopen(string key)
+		{
+			ucInspector inspector = m_main.GetInspectorAnyTray(key);
+			WindowMenuItem(m_main, key).PerformClick();
+			Assert.Null(m_main.GetInspectorAnyTray(key));
+			WindowMenuItem(m_main, key).PerformClick();
+			Assert.Same(inspector, m_main.GetInspectorAnyTray(key));
+			Assert.False(inspector.IsMinimized);
 		}
 
 		/// <summary>
@@ -67,14 +81,7 @@
 			Assert.True(m_main.GetInspectorAnyTray("instructor").IsMinimized);
 			Assert.Null(WindowMenuItem(m_main, "pages"));
 			foreach (string key in keys)
-			{
-				ucInspector inspector = m_main.GetInspectorAnyTray(key);
-				WindowMenuItem(m_main, key).PerformClick();
-				Assert.Null(m_main.GetInspectorAnyTray(key));
-				WindowMenuItem(m_main, key).PerformClick();
-				Assert.Same(inspector, m_main.GetInspectorAnyTray(key));
-				Assert.False(inspector.IsMinimized);
-			}
+				Reopen(key);
 			m_main.RunCommand(ToolKey.kWindowDefaultInspectorTray);
 			Assert.False(tray.Visible);
 			WindowMenuItem(m_main, "scrapbooks").PerformClick();
@@ -112,6 +119,30 @@
 			Application.DoEvents();
 			Assert.Equal(4, units.SelectedIndex);
 			Assert.False(make.Enabled);
+		}
+
+		/// <summary>
+		/// Hidden and shown again, the scale inspector shows the view's settings and leaves them
+		/// as they are; its lists still set them.
+		/// </summary>
+		[Fact]
+		public void ReopenedScaleInspectorShowsTheViewsSettings()
+		{
+			ComboBox units = Open<ComboBox>("scaledDrawing", "unitsCombo");
+			ComboBox format = Find<ComboBox>("scaledDrawing", "unitsFormatCombo"), scales = Find<ComboBox>("scaledDrawing", "scaleCombo");
+			format.SelectedIndex = 2;
+			scales.SelectedIndex = 3;
+			units.SelectedIndex = 4;
+			Button make = Find<Button>("scaledDrawing", "makeScaledDrawing");
+			make.PerformClick();
+
+			Reopen("scaledDrawing");
+			Assert.Equal(new[] { 4, 2, 3 }, new[] { units.SelectedIndex, format.SelectedIndex, scales.SelectedIndex });
+			Assert.False(make.Enabled);
+			ScaleUIController* scale = &NativeGlobals.ActiveViewController->scale;
+			Assert.Equal(new[] { 4, 2, 3, 1 }, new[] { scale->units, scale->format, scale->scale, scale->scaled });
+			units.SelectedIndex = 1;
+			Assert.Equal(1, scale->units);
 		}
 
 		/// <summary>A new scale list refills the scale inspector's list; the selection keeps its scale.</summary>
@@ -159,8 +190,7 @@
 			TextBox endLength = Find<TextBox>("linearDimension", "endOffsetLength");
 			endLength.Text = "5";
 			Call(InspectorForm(m_main, "linearDimension"), "endOffsetLength_KeyDown", endLength, new KeyEventArgs(Keys.Enter));
-			WindowMenuItem(m_main, "linearDimension").PerformClick();
-			WindowMenuItem(m_main, "linearDimension").PerformClick();
+			Reopen("linearDimension");
 
 			Assert.Equal(values, combos.Select(name => DimensionCombo(name).SelectedIndex));
 			Assert.Equal(new[] { false, true, true, true, true }, new[] { "displayUnitsCheckBox", "displayDashesCheckBox", "autoScaleCheckBox" }
@@ -281,8 +311,7 @@
 			Find<Button>("skpModel", "resetEffectsButton").PerformClick();
 			Assert.False(model.Shadows || model.Fog);
 			Assert.True(model.Ortho);
-			WindowMenuItem(m_main, "skpModel").PerformClick();
-			WindowMenuItem(m_main, "skpModel").PerformClick();
+			Reopen("skpModel");
 			Assert.Equal("1:10", Find<ComboBox>("skpModel", "scaleValues").Text);
 			Assert.Equal("Raster", Find<Button>("skpModel", "vectorPopupMenuButton").Text);
 			Find<Button>("skpModel", "resetAllButton").PerformClick();
@@ -352,6 +381,36 @@
 			Assert.Equal("Furniture", sortBy(2)[3]);
 			Preferences.s_values.Remove(PreferenceConstants.TagSortColumnInt);
 			Preferences.s_values.Remove(PreferenceConstants.TagSortOrderInt);
+		}
+
+		/// <summary>
+		/// Hidden and shown again, the tag list keeps its order and the tags hidden in it; the
+		/// next click on the Name column reverses the order.
+		/// </summary>
+		[Fact]
+		public void ReopenedTagListKeepsItsOrderAndHiddenTags()
+		{
+			m_main.OpenFile(Sample, null, MainForm.kOpenFile_Template);
+			ListView tags = Open<ListView>("skpModel", "tagsListView");
+			SkpModel model = Module1.GetSelectedModel(NativeGlobals.ActiveViewController)->Model;
+			SKPTagSettings settings = Get<SKPTagSettings>(Get<SKPLayoutSettings>(InspectorForm(m_main, "skpModel"), "m_pSKPLayoutSettings"), "m_pSKPTagSettings");
+			try
+			{
+				Call(settings, "tagsListView_ColumnClick", tags, new ColumnClickEventArgs(1));
+				Call(settings, "ToggleTagVisibility", tags.Items[0]);
+
+				Reopen("skpModel");
+				Assert.Equal(new[] { "Walls", "Exterior", "Interior", "Furniture", "Hidden lines", "Roof", "Untagged" }, tags.Items.Cast<TagTreeListItem>().Select(i => i.GetName()));
+				Assert.False(model.Tags.Children[1].Children[0].Visible);
+				Assert.DoesNotContain("Exterior", model.Entity.Text);
+				Call(settings, "tagsListView_ColumnClick", tags, new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "Walls", "Interior", "Exterior", "Untagged", "Roof", "Hidden lines", "Furniture" }, tags.Items.Cast<TagTreeListItem>().Select(i => i.GetName()));
+			}
+			finally
+			{
+				Preferences.s_values.Remove(PreferenceConstants.TagSortColumnInt);
+				Preferences.s_values.Remove(PreferenceConstants.TagSortOrderInt);
+			}
 		}
 
 		/// <summary>
@@ -381,6 +440,28 @@
 		}
 
 		/// <summary>
+		/// Hidden and shown again, the scrapbooks inspector lists each scrapbook once and shows the
+		/// page chosen before; the page buttons go on from there.
+		/// </summary>
+		[Fact]
+		public void ReopenedScrapbooksInspectorShowsTheChosenPage()
+		{
+			ComboBox list = Open<ComboBox>("scrapbooks", "palettesCmbBox");
+			Button next = Find<Button>("scrapbooks", "increasePageButton");
+			next.PerformClick();
+			int selected = list.SelectedIndex;
+
+			Reopen("scrapbooks");
+			ScrapbookPageDisplayPanel page = Get<ScrapbookPageDisplayPanel>(InspectorForm(m_main, "scrapbooks"), "m_pagePanelP");
+			Assert.Equal(new[] { "Basic Shapes", "1", "2", "Title Blocks" }, list.Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Equal(selected, list.SelectedIndex);
+			Assert.Equal("Labels", page.GetPage()->Model.Name);
+			next.PerformClick();
+			Assert.Equal("Frames", page.GetPage()->Model.Name);
+			Assert.False(next.Enabled);
+		}
+
+		/// <summary>
 		/// A scrapbook file dropped onto the page is copied into the user's scrapbook folder and
 		/// shown; Edit opens it as a document; the dropper button toggles the dropper mode.
 		/// </summary>
